Code that shows the dashboard suggestions has no way to learn that the set has changed. Plugins and tutorials set suggestion statuses while the application runs, and a list fetched earlier goes stale without a word. Interested code should be able to subscribe and be told which suggestion it was, whenever setting a status through the helper successfully makes a suggestion eligible for the dashboard or stops it being so. Changes that leave eligibility as it was, failed writes, and changes made while suggestions are off should stay silent. A failing subscriber must not disturb whoever sets the status.

SetStatus today is a single line: it builds the setting name from the SuggestionId, hands the value to SetSetting and returns the resulting bool. The only party that learns anything is the caller. Those callers are mostly plugins and tutorials, while DashboardViewModel takes its suggestions from this helper and keeps them in _DashboardSuggestions. When the audio plugin sets Audio to Disabled, a list fetched earlier still has that entry, and nothing here offers a signal to refresh it.

The helper is the right place for that signal, because it holds both halves of the knowledge: the writes go through SetStatus, and _ActiveStatuses says which statuses can be shown, namely Enabled, NotDisplayed and Displayed. Having each plugin notify the dashboard would spread that rule over many classes and tie them to a view model. Polling would repeat setting reads for nothing most of the time. A static event on the static helper suits the way the class is already used.

I don't want to raise it on every successful write. Moving from NotDisplayed to Displayed stays inside the active set, and Viewed to Dismissed stays outside it, so neither alters which suggestions are eligible. I therefore compare membership in _ActiveStatuses before and after, taking the old side from GetStatus and the new side from the value passed in. The old side has to be read before the write. Using the passed value for the new side avoids relying on a read-back straight after the write.

Take Audio stored as Enabled and a call to SetStatus with Disabled. Under the present line the setting is written, true comes back, and that is all. Under the new lines Enabled is in the set and Disabled is not, so after a successful write the event fires with SuggestionId.Audio, and true still comes back. If the stored status is Enabled and the new value is Displayed, both sides are in the set, the comparison is false, and the call behaves as before apart from the extra reads.

Suggestions being switched off needs its own condition. The dashboard should then have nothing to show whatever the individual status becomes, so a notification would be noise. Checking IsSuggestionsEnabled first covers this, and the short circuit also skips the GetStatus call. The write itself still happens in that state, as it does now, so the stored status is right when suggestions come back on. A failed write returns false before the event is reached.

Subscribers bring a new risk: SetStatus would run foreign code inside plugin calls that only expect a bool. An exception from a handler must not surface in a plugin, nor make a stored status look like a failure. I go through the invocation list and catch per handler, logging a warning as SetSetting does, so one broken subscriber doesn't keep the others from hearing. Handlers run synchronously on the calling thread, so one that touches the UI has to marshal itself. A static event also keeps its subscribers alive. Both points belong in the event's remarks.

There are limits I accept. The event says the dashboard list may have changed, not that it has: an eligible suggestion might still be left out for another reason, and the subscriber finds out by asking again. It covers only statuses set through this method, so a setting altered elsewhere, probably including by the timers, goes unannounced. The read and the write aren't atomic either, so two threads setting the same suggestion at once could misjudge a transition; a lock here wouldn't stop outside writers anyway. The added reads also rely on the stored values having the types the helper expects, which is worth checking since SetStatus only wrote until now.

Tests should pin down one notification with the right id for Enabled to Disabled and for Disabled to Enabled, and none for Enabled to Displayed, for a failed write, or with suggestions off. Another should register a throwing handler ahead of a normal one and check that the second still runs and SetStatus returns true. Existing callers need no change, since the signature and the meaning of the return value stay. Having the dashboard subscribe is a separate step.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Provides methods to manage suggestions in the application,
     /// including checking if suggestions are enabled, getting and setting
-    /// suggestion status, listing the suggestions of the dashboard, and scheduling suggestion timers.
+    /// suggestion status, listing the suggestions of the dashboard, telling when that list may have
+    /// changed, and scheduling suggestion timers.
     /// </summary>
     public static class SuggestionHelper
     {
@@ -34,6 +35,16 @@
         };
 
         /// <summary>
+        /// Raised after <see cref="SetStatus"/> has moved a suggestion into or out of the statuses
+        /// that can be shown on the dashboard. The argument is the ID of that suggestion.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called <see cref="SetStatus"/>. The event is static, so a
+        /// subscriber that does not live as long as the application has to unsubscribe.
+        /// </remarks>
+        public static event Action<SuggestionId> ActiveSuggestionsChanged;
+
+        /// <summary>
         /// Gets a value indicating whether suggestions are enabled.
         /// </summary>
         public static bool IsSuggestionsEnabled => (bool?)GetSetting(_SettingPrefix) ?? false;
@@ -78,6 +89,32 @@
         }
 
         /// <summary>
+        /// Raises <see cref="ActiveSuggestionsChanged"/>. A failing handler is logged and does not
+        /// keep the remaining handlers from being called.
+        /// </summary>
+        /// <param name="id">The ID of the suggestion whose status changed.</param>
+        private static void RaiseActiveSuggestionsChanged(SuggestionId id)
+        {
+            var handlers = ActiveSuggestionsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList().Cast<Action<SuggestionId>>())
+            {
+                try
+                {
+                    handler(id);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Warn($"A handler of {nameof(ActiveSuggestionsChanged)} failed for {id}", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the status of a suggestion.
         /// </summary>
         /// <param name="id">The ID of the suggestion.</param>
@@ -102,7 +139,21 @@
         /// <returns>True if the setting was set successfully; otherwise, false.</returns>
         public static bool SetStatus(SuggestionId id, DisplayableElementStatus value)
         {
-            return SetSetting($"{_SettingPrefix}.{Enum.GetName(typeof(SuggestionId), id)}.Status", value);
+            // While suggestions are disabled the dashboard has none to show, whatever the status becomes.
+            var affectsDashboard = IsSuggestionsEnabled &&
+                                   _ActiveStatuses.Contains(GetStatus(id)) != _ActiveStatuses.Contains(value);
+
+            if (!SetSetting($"{_SettingPrefix}.{Enum.GetName(typeof(SuggestionId), id)}.Status", value))
+            {
+                return false;
+            }
+
+            if (affectsDashboard)
+            {
+                RaiseActiveSuggestionsChanged(id);
+            }
+
+            return true;
         }
 
         /// <summary>
